A task accepts values that no real task can have. Its effort and its count of needed sprints can be negative, and it can be placed in the tree as its own parent or below one of its own descendants. Nothing on the task objects to any of this, so bad values can skew planning and a looped tree can send recursive code round without end. Standard data annotations validation of a task should report each of these problems, all at once and naming the field concerned. Valid tasks, including new unsaved ones, must still pass, and reading or assigning values must behave as today.

The entity is a set of plain auto-properties over a table row. `Effort` is a `long`, `CountOfSprintsNeededToResolve` is an `int`, and `ParentTaskId` is a nullable `long` next to a `Parent` navigation. None of them checks what it receives, and the class derives only from `BaseModel`, with no validation of its own declared here. Whatever a view model assigns is what the object holds.

Two of the gaps are simple. An effort of -5 or a sprint count of -1 has no meaning as an amount of work, yet the signed types take both. Zero is different: it is what a fresh object holds for either number, so it has to stay acceptable. The bound is therefore strictly below zero.

The third gap is worse because of what it does to readers. The tree is a self-reference, so the types allow a task to point at itself, or at a task that sits underneath it. The tree building in the user interface calls itself with each task's `Children`, and a loop in the data probably means that such a walk never reaches a leaf. The entity knows both its key and its parent, so it is a sensible place to notice the loop.

I considered throwing from the property setters. That would need backing fields, and it is risky for an entity: a mapper may well go through the setters when it builds objects from rows, so one bad row already in the table could make a whole query fail. Setters also run in whatever order the caller assigns, so `ParentTaskId` might be checked before `ID` has its value. Silently turning a negative number into zero is no better, since it hides the mistake and changes the user's data.

Implementing `IValidatableObject` avoids both problems. Assignment and loading stay as they are, and the check looks at the finished object when someone asks for it. The interface belongs to `System.ComponentModel.DataAnnotations`, whose mapping attributes this class already relies on. I prefer it to a range attribute on the two numbers because the loop cannot be expressed that way, and because the standard validator skips the object-level check once a property attribute has failed. Keeping the three rules in `Validate` means one pass reports all of them.

Take a task with `Effort` set to -5 and `CountOfSprintsNeededToResolve` set to -1. At present it simply holds both values and has nothing to say about them. With the new method, `Validate` yields two results, one naming `Effort` and one naming `CountOfSprintsNeededToResolve`, and the numbers themselves remain -5 and -1. With 0 in both it yields nothing.

For the tree, take a task with `ID` 7 whose `Parent` has `ID` 3, where task 3 has `ParentTaskId` 7 but its own `Parent` is not loaded. Today that pair is accepted without comment. The new walk starts at task 3, sees that its parent key is 7, and reports the problem against `ParentTaskId`. Comparing the keys of each ancestor as well as the object reference matters here, because the object chain alone would stop one step too early.

Unsaved tasks need care. The user interface creates tasks with `new Taask()`, and until they are stored they all have `ID` 0. Matching on that key would make an unsaved child under an unsaved parent look like its own ancestor. So keys count only when `ID` is not 0, and for unsaved objects only the reference comparison can find a loop. Assigning a new task as its own `Parent` is still caught that way.

The walk must not hang on the very data it is meant to find. If task 9 sits below task 3, and tasks 3 and 7 are each other's parent, then climbing from 9 goes 3, 7, 3 and so on. A set of visited ancestors ends the climb when 3 turns up again, and the answer for 9 is that it is not its own ancestor. That is right: the fault lies with 3 and 7, and each of them reports it when it is validated.

The check sees only what is in memory. `Parent` is not virtual, so I do not expect it to load itself lazily, and a loop through ancestors that were never loaded goes unnoticed. Querying the database from an entity would be out of place, so I accept that limit and state it in the comment on `Parent`. I also leave a disagreement between `ParentTaskId` and `Parent` unreported, since it can be an ordinary passing state while a task is being moved.

What callers notice depends on who runs the validation. Entity Framework 6 runs it by default for added and changed entities on save, so there a bad task would be refused with a validation error, and an old row with a bad value would have to be mended before its next update. If the context is Entity Framework Core, the save path has to call `Validator` itself; which one applies still has to be checked. It also has to be checked that no screen uses a negative number to mean "not estimated", and that projects using `Taask` reference the annotations assembly, because the interface becomes part of its type.

Tests should pin down that a new task yields no results, that -1 is reported and 0 is not for each number, and that two bad numbers give two results with the right member names. For the tree they should cover a stored task with its own key as parent, a two-task loop with only one step loaded, a new task assigned as its own parent, an unsaved child under an unsaved parent that passes, and a task below someone else's loop, where the call must return and report nothing.

@@ -4,7 +4,8 @@
  * ParentTaskId, Parent and Children. They also link to sprints and versions, whose BelongsToTasks
  * collections hold the other side. Comments, history entries, acceptance criteria and relations
  * attach to a task through their CurrentTask navigation. The constructor fills every collection
- * with an empty set, so code can add to them on a new, unsaved task.
+ * with an empty set, so code can add to them on a new, unsaved task. The setters accept any value;
+ * Validate reports amounts below zero and a task that is its own ancestor.
  */
 using Caldaria.WorkOrganizer.CommonLayout.Database.Common;
 using Caldaria.WorkOrganizer.CommonLayout.Database.Enums;
@@ -17,7 +18,7 @@
 namespace Caldaria.WorkOrganizer.CommonLayout.Database.Models
 {
     [Table("Taasks")]
-    public class Taask : BaseModel
+    public class Taask : BaseModel, IValidatableObject
     {
         public Taask() : base()
         {
@@ -107,6 +108,9 @@
         [Column("Ordinal")]
         public long Ordinal { get; set; }
 
+        /// <summary>
+        /// Zero is allowed; a negative count is reported by Validate.
+        /// </summary>
         [Column("CountOfSprintsNeededToResolve")]
         public int CountOfSprintsNeededToResolve { get; set; }
 
@@ -120,6 +124,9 @@
         [Column("EffortType")]
         public EffortType EffortType { get; set; }
 
+        /// <summary>
+        /// Zero is allowed; a negative effort is reported by Validate, whatever the EffortType.
+        /// </summary>
         [Column("Effort")]
         public long Effort { get; set; }
 
@@ -235,6 +242,10 @@
         [Column("ParentTaskId")]
         public long? ParentTaskId { get; set; }
 
+        /// <summary>
+        /// Validate climbs this chain to find a task that is its own ancestor. It sees only the
+        /// ancestors that are loaded.
+        /// </summary>
         public Taask Parent { get; set; }
 
         /// <summary>
@@ -259,5 +270,66 @@
 
         public virtual ICollection<TaskHistory> History { get; set; }
 
+        /// <summary>
+        /// Reports values that no real task can have. Every problem found is returned, so a caller
+        /// can show them all at once. The values themselves are left as they are.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Effort < 0)
+            {
+                yield return new ValidationResult(
+                    "The effort of a task cannot be negative.",
+                    new[] { nameof(Effort) });
+            }
+
+            if (CountOfSprintsNeededToResolve < 0)
+            {
+                yield return new ValidationResult(
+                    "The count of sprints needed to resolve a task cannot be negative.",
+                    new[] { nameof(CountOfSprintsNeededToResolve) });
+            }
+
+            if (IsOwnAncestor())
+            {
+                yield return new ValidationResult(
+                    "A task cannot be placed under itself or under one of its own descendants.",
+                    new[] { nameof(ParentTaskId) });
+            }
+        }
+
+        private bool IsOwnAncestor()
+        {
+            if (IsKeyOfThisTask(ParentTaskId))
+            {
+                return true;
+            }
+
+            // The visited set ends the climb when the loop lies further up and does not include
+            // this task.
+            HashSet<Taask> visited = new HashSet<Taask>();
+            Taask ancestor = Parent;
+
+            while (ancestor != null && visited.Add(ancestor))
+            {
+                if (ReferenceEquals(ancestor, this)
+                    || IsKeyOfThisTask(ancestor.ID)
+                    || IsKeyOfThisTask(ancestor.ParentTaskId))
+                {
+                    return true;
+                }
+
+                ancestor = ancestor.Parent;
+            }
+
+            return false;
+        }
+
+        private bool IsKeyOfThisTask(long? taskId)
+        {
+            // All unsaved tasks share ID 0, so a key identifies a task only once it is stored.
+            return ID != 0 && taskId == ID;
+        }
+
     }
 }
